Preloading blocks works from how full the stack was when it began. It keeps creating blocks after the pool has been released, which nothing cleans up, and overshoots the requested count when the stack fills meanwhile. Preloading should end with the pool and never push a stack past its count.

The preload coroutine fixes createCount once, from count minus list.Count, and then creates one block per step with a wait of 0.1 s in between. Everything that happens to the pool during those waits is ignored. Two things go wrong. When the pool is released, m_pool.Clear() drops the list, but the coroutine still holds a reference to it and keeps adding blocks. Those blocks sit inactive in a list the pool no longer knows, so they can be neither handed out nor destroyed by a later Release. And when the list grows by other means during the waits, the fixed number is simply too high.

Take count 10 on an empty stack, released after three blocks: today the remaining seven are still created and orphaned, while with the change none are. Now take two preloads of the same key, both with count 10, started back to back. The first adds one block before its first wait, the second computes 9, and the stack ends at 19 if nothing is handed out. Rereading list.Count at every step makes both stop at 10. Released blocks have the same effect: two coming back during a single preload from empty give 12 today and 10 afterwards.

For the release case I stop the coroutines on this component. The alternative is to have the loop check whether its list is still the one in m_pool, but that leaves a dead coroutine waiting and adds a lookup per step. StopAllCoroutines only touches coroutines started on this behaviour, so those BlockList may run on itself are unaffected, and a preload requested after the release starts normally. For the overshoot I keep createCount as an upper bound next to the new condition. Looping on list.Count alone would replace every block handed out during preloading and create more than the call does today.

A test should pin down three things: no block appears after a release in mid-preload, two overlapping preloads with count 10 leave 10 pooled, and a preload from empty with blocks taken out along the way still creates no more than its count. Who calls Release while a preload may be running still has to be checked; BlockList does start preloads with MaxX as the count, so the overlap probably depends on how often it does so per key.

@@ -108,6 +108,10 @@
 			}
 		}
 
+		// A preload still running keeps its own reference to a list that leaves the pool here. The
+		// blocks it went on to add could never be handed out or destroyed, so it ends with the pool.
+		StopAllCoroutines();
+
 		m_pool.Clear();
 	}
 
@@ -126,16 +130,19 @@
 		}
 
 		// Tops the stack up to count. For example, count 10 with 4 pooled creates 6, and a count
-		// at or below the current size creates none.
+		// at or below the current size creates none. createCount stays the upper limit, so blocks
+		// handed out in the meantime are not replaced.
 		int createCount = count - list.Count;
-		for (int i = 0; i < createCount; ++i)
+		for (int i = 0; i < createCount && list.Count < count; ++i)
 		{
 			GameObject go = NGUITools.AddChild(parent, csv.prefab);
 			go.SetActive(false);
 			list.Add(go.GetComponent<Block>());
 
 			// Creates one block per 0.1 s of real time, unaffected by timeScale. Blocks already
-			// added can be handed out before preloading ends.
+			// added can be handed out before preloading ends. Released blocks or another preload
+			// of the same key can also fill the stack during the wait, so the loop condition reads
+			// its size again at every step.
 			yield return new WaitForSecondsRealtime(0.1f);
 		}
 	}
